A crash at an AI train's fail point leaves lasting changes behind. The AI train's track keeps the brake force, reversed direction, target speed and force set during the crash and respawn. The player's track stays at the slow respawn speed, and the AI train's box colliders, including its own fail trigger, stay switched off. The reset routine meant to undo this is empty, so a retry starts from altered tracks and an AI train that can no longer cause a crash. Resetting after a respawn should bring back the values and colliders from before the crash.

When a player part enters this trigger and the level is neither failed nor completed, the handler stops the player, schedules the crash screen and, if the trigger hangs under an AI train, freezes that train. It makes the first child of the root kinematic and sets the brakes on that cart's current track to a max force of 100. It marks _aiTrainCrashed as 1 and switches off every BoxCollider under the train's root. Later, RespawnBackAIandPlayerTrain sets those brakes to 0 and makes the cart non-kinematic again. It flips the track's acceleration direction and sets its target speed to 20 and max force to 10. Then OwnTrainGoBakFast sets the player's current track to target speed 6 and max force 50.

Nothing of this is ever put back. Every value is written onto a Track, not onto a cart, so it outlives the crash. Take a track running Forward with target speed 10 and max force 5 before the crash. After the respawn it runs Backward at target speed 20 with max force 10, and it stays that way for as long as that track object lives. The same goes for the player's track, which stays at 6 and 50. ResetValueFastTrack exists and is public, which suggests it was meant to undo exactly this, but its body is empty.

The colliders are the sharper problem. The fail point is itself a BoxCollider on a child of the AI train; the scene setup attaches it that way. So the foreach over GetComponentsInChildren<BoxCollider> also switches off this very trigger. Elsewhere _levelFail is set back to false, probably for a retry or continue. Even then, the AI train can never fail the level again, because its trigger and its other colliders are still disabled. The crash flag also stays at 1, so another call to the respawn method would flip the direction once more.

My approach is to remember the original values at the moment they are about to be overwritten, and to restore them in ResetValueFastTrack. I considered resetting to fixed defaults instead, for example brakes 0, Forward and some standard speed. The tracks are authored per scene, though, and the file has no notion of what their intended values are. Only the values read before the first overwrite are reliably correct.

For the AI side, a private helper takes the Track and keeps a reference to it along with its brakes.maxForce, acceleration.direction, acceleration.targetSpeed and acceleration.maxForce. It runs in OnTriggerEnter just before the brakes go to 100. It saves only while no track is held. If the trigger fires again before a reset, it would otherwise store the already changed 100 as the "original" brake force. The handler's own guard on _levelFail makes a second entry unlikely, but _levelFail is a static that other code clears, so the check is cheap insurance. I store plain fields rather than the acceleration object. The acceleration object is probably a shared reference, and keeping it would save nothing, because the respawn mutates it in place.

Respawn itself does not need to save anything. The cart is kinematic between the crash and the respawn, so CurrentTrack at respawn should be the same track that was saved at the crash. The respawn keeps its present behaviour exactly, with the same brake release, direction toggle, 20 and 10, and the same call to OwnTrainGoBakFast. I only add a sentence to its summary saying the changes last until the reset puts them back.

While I touch the crash block, I fetch the TrackCart from the root's first child once into a local, because it is now needed twice. I keep the Rigidbody line as it is. The comment above the block gets the new facts: the track's values are kept, the colliders that were on are remembered, and both come back on reset.

For the colliders, only those that were enabled at crash time go into a List<BoxCollider>, and only they are switched back on. If some collider under the train was deliberately off before the crash, a blanket re-enable would wrongly turn it on. This needs System.Collections.Generic, so the import is part of the change. The list is cleared after the restore, and destroyed colliders are skipped by the null check, which Unity's overloaded comparison handles.

For the player side, OwnTrainGoBakFast looks up the player's current track once. If no player track is held yet, it keeps that track and its target speed and max force, then sets 6 and 50 as before. The method is public and may be called on its own, and the save-once rule means repeated calls keep the very first values. If the player has moved to another track between two calls, the second track is changed without being saved. Since this probably only runs from the respawn, once per crash, I accept that.

ResetValueFastTrack then restores whatever is held. It puts the AI track's four values back, re-enables the remembered colliders and restores the player track's two values. It clears the held references so the next crash saves afresh, and sets _aiTrainCrashed to 0. Each part is skipped when nothing was saved, so calling the reset when no crash happened changes nothing, as the empty method does today. Clearing the crash flag matters. Without it, a respawn after a reset would flip the restored direction again and set 20 and 10 on a track that is no longer saved.

One ordering caveat stays. The reset is meant to run after the respawn. If it runs between the crash and the respawn, the track values and colliders come back, but the AI cart is still kinematic. The respawn then does nothing because the flag is 0. I leave kinematic handling to the respawn rather than duplicating it here. Whoever calls the reset, probably the UI manager or an animation event, still has to be checked to confirm that order.

For the earlier example, the new code behaves like this. The crash stores Forward, 10, 5 and the original brake force. The respawn leaves the track at Backward, 20, 10, and the player's track at 6 and 50. The reset returns Forward, 10 and 5, the original brakes and the player's original speed and force. The AI train's fail point is enabled again. A test should pin down these values after a crash, a respawn and a reset, and check that a disabled collider stays disabled. It should check that a second crash before a reset does not replace the saved 100-free brake value, and that a reset without a crash leaves both tracks untouched.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 using ZenFulcrum.Track;
 
 public class LevelFailed : MonoBehaviour 
@@ -9,6 +10,18 @@
 	private GameObject _crashedPart;
 	private int _aiTrainCrashed;
 	private FailPointSound _failPointSound;
+
+	// Track values as they were before a crash here and the respawn after it changed them, and
+	// the AI train's box colliders that were switched off, so ResetValueFastTrack can put them back.
+	private Track _aiTrack;
+	private float _aiBrakeForce;
+	private Track.SpeedAndForce.ActDirection _aiDirection;
+	private float _aiTargetSpeed;
+	private float _aiMaxForce;
+	private List<BoxCollider> _disabledColliders = new List<BoxCollider>();
+	private Track _playerTrack;
+	private float _playerTargetSpeed;
+	private float _playerMaxForce;
 	
 	// Use this for initialization
 	void Start () 
@@ -47,16 +60,23 @@
 			  Handheld.Vibrate();
 			  _failPointSound.FailedSound();
 
-			  // For an AI train, this freezes it with full brakes, turns off its box colliders so
-			  // no further hits register, and sets _aiTrainCrashed so it can be respawned.
+			  // For an AI train, this keeps its track's values, freezes it with full brakes, turns off
+			  // its box colliders so no further hits register, and sets _aiTrainCrashed so it can be
+			  // respawned. ResetValueFastTrack puts the track values and the colliders that were on back.
 			  if(gameObject.transform.root.tag == "ai_train")
 			  {
 				// Expects the root's first child to carry the rigidbody and TrackCart.
+				TrackCart aiCart = gameObject.transform.root.GetChild(0).GetComponent<TrackCart>();
+				SaveAITrackValues(aiCart.CurrentTrack);
 				gameObject.transform.root.GetChild(0).GetComponent<Rigidbody>().isKinematic = true;
-				gameObject.transform.root.GetChild(0).GetComponent<TrackCart>().CurrentTrack.brakes.maxForce = 100;
+				aiCart.CurrentTrack.brakes.maxForce = 100;
 			  	_aiTrainCrashed = 1;
 			  	foreach(BoxCollider c in gameObject.transform.root.GetComponentsInChildren<BoxCollider>())
 			  	{
+			  		if(c.enabled)
+			  		{
+			  			_disabledColliders.Add(c);
+			  		}
 			  		c.enabled = false;
 			  	}
 			  }
@@ -64,6 +84,21 @@
 		}
 	}
 	
+	// Keeps the AI track's brake and acceleration values from before the crash. Only the first save
+	// counts until a reset, so a later crash cannot store already changed values as the originals.
+	private void SaveAITrackValues(Track track)
+	{
+		if(_aiTrack != null)
+		{
+			return;
+		}
+		_aiTrack = track;
+		_aiBrakeForce = track.brakes.maxForce;
+		_aiDirection = track.acceleration.direction;
+		_aiTargetSpeed = track.acceleration.targetSpeed;
+		_aiMaxForce = track.acceleration.maxForce;
+	}
+
 	public void InvokeCallingCrashFail()
 	{
 		_levelFail = true;
@@ -86,7 +121,8 @@
 
 	/// <summary>
 	/// Acts only for an AI train that crashed at this trigger. It releases the brakes, reverses its
-	/// track's direction and sends it off at target speed 20.
+	/// track's direction and sends it off at target speed 20. These track changes stay until
+	/// ResetValueFastTrack puts the values from before the crash back.
 	/// </summary>
 	public void RespawnBackAIandPlayerTrain()
 	{
@@ -114,11 +150,51 @@
 	public void OwnTrainGoBakFast()
 	{
 		// Changes the player's current track, not the cart, to target speed 6 with up to 50 force.
-		GameObject.FindWithTag("player_engine").GetComponent<TrackCart>().CurrentTrack.acceleration.targetSpeed = 6f;
-		GameObject.FindWithTag("player_engine").GetComponent<TrackCart>().CurrentTrack.acceleration.maxForce = 50f;
-	}
-
+		// The track's own values are kept first, once until a reset, so ResetValueFastTrack can put them back.
+		Track playerTrack = GameObject.FindWithTag("player_engine").GetComponent<TrackCart>().CurrentTrack;
+		if(_playerTrack == null)
+		{
+			_playerTrack = playerTrack;
+			_playerTargetSpeed = playerTrack.acceleration.targetSpeed;
+			_playerMaxForce = playerTrack.acceleration.maxForce;
+		}
+		playerTrack.acceleration.targetSpeed = 6f;
+		playerTrack.acceleration.maxForce = 50f;
+	}
+
+	/// <summary>
+	/// Puts back what a crash here and the respawn after it changed: the AI train's track brakes,
+	/// direction, target speed and force, the box colliders that were switched off, and the player's
+	/// track speed and force. Parts that were never changed are left alone. Clears the crash so a
+	/// later respawn does not act again until the next crash.
+	/// </summary>
 	public void ResetValueFastTrack()
 	{
+		if(_aiTrack != null)
+		{
+			_aiTrack.brakes.maxForce = _aiBrakeForce;
+			_aiTrack.acceleration.direction = _aiDirection;
+			_aiTrack.acceleration.targetSpeed = _aiTargetSpeed;
+			_aiTrack.acceleration.maxForce = _aiMaxForce;
+			_aiTrack = null;
+		}
+
+		foreach(BoxCollider c in _disabledColliders)
+		{
+			if(c != null)
+			{
+				c.enabled = true;
+			}
+		}
+		_disabledColliders.Clear();
+
+		if(_playerTrack != null)
+		{
+			_playerTrack.acceleration.targetSpeed = _playerTargetSpeed;
+			_playerTrack.acceleration.maxForce = _playerMaxForce;
+			_playerTrack = null;
+		}
+
+		_aiTrainCrashed = 0;
 	}
 }
